When a player cornucopia conversion fails, the exception says little and the target is left half written. A null argument reports "source == null" as the parameter name, and a null entry among the bodies fails without saying which entry it was. By then the target may already hold new inherited fields, a new createPLayerTimes and part of the body list.

Null arguments should be reported under their real parameter names. A null body should still raise ArgumentNullException, but give its position and leave the target untouched. Any other body failure should never leave a partial body list behind. Successful conversions must give the same results as today.

Both methods start with the same two guards, and both pass a sentence where ArgumentNullException expects a parameter name. The single-string constructor fills ParamName, so a null source produces an exception whose ParamName is "source == null" and whose message is the framework's generic text followed by that odd name. This matters in practice, because ProtobufConverterNet calls fillFrom with two `as` casts. An object of the wrong type therefore arrives here as null, and the parameter name is the only clue to which side was wrong. Passing plain "source" and "target" is what the constructor is for.

The larger problem is the body list. In fillFrom the new list is put on the target before the loop runs, and the comment there admits that an exception from one body, such as a null element, leaves a partial list. In fillInto each message is appended to the target as soon as it is converted, so a failure halfway has the same effect on the wire message. In both cases createPLayerTimes has already been copied by then, so the target mixes new scalar values with a truncated list.

Take a wire message whose bodies are a good entry, a null and another good entry, and a domain target that already holds one old body. Today fillFrom replaces the old list, converts the first entry, then passes null to the body converter, which probably complains about its own source argument. The target is left with one converted body, the old one is gone, and nothing says that the second entry was the bad one. With the check in front, the same input throws an ArgumentNullException whose message contains "bodyDto[1] is null", with ParamName "source", and the target still holds its old body and its old createPLayerTimes.

The other direction behaves alike. If the message already has one body and the domain object brings a good body followed by a null, fillInto today appends the first and then fails, leaving two bodies in the message. Someone who fixes the source and calls again with the same message would get the first body twice. Afterwards the message still has exactly its one original body, and the parent block is not even created, because the check comes before that step.

I considered catching exceptions around each nested call and rethrowing with the index. That would cover every kind of body failure, but it would either change the exception type callers get or bury the real one as an inner exception. The null element is the failure the existing comment names, and it can be detected up front without running any conversion. So I check for it directly and keep ArgumentNullException, which suits anything that already catches that type. Other exceptions from a body pass through unwrapped.

Those other exceptions still deserve a sane list. In fillFrom I keep building into the local list and hand it to the target only once the loop has finished. In fillInto I collect the messages in a local list first and append them afterwards, in the same order. The guarantee here is narrower than for a null body: the inherited fields and createPLayerTimes may already be written when such an exception arrives, but the target's body list is whatever it was before. Converting all bodies ahead of the scalars would go further, at the price of rearranging both methods, and I don't think that is worth it for this step.

The two lists hold different element types, one from the domain and one from the wire. The check only needs to know whether an element is null and where it sits, so it can take a plain non-generic IEnumerable and serve both methods with one message text. That needs the System.Collections import. A null list has to be accepted quietly, since both methods treat it as a legitimate case today, and an empty list simply has nothing to report. The index is zero-based, matching how one would look the entry up in the list.

The cost is one extra pass over the bodies, which is negligible next to allocating and converting each of them. For valid input nothing else moves: fillFrom still installs a fresh list, and fillInto still adds after whatever the message already contains. The header comment needs to mention the null body case and its timing, and the comment about the partial list has to go because it stops being true.

Tests should pin down ParamName for each of the four null arguments, and for a null body in first, middle and last position they should check the index in the message and that the target is unchanged, in both directions. A null list and an empty list should still convert without an exception. A final case should call fillInto on a message that already has a body and confirm that the new ones follow it in source order.

@@ -3,9 +3,11 @@
  * domain and protobuf forms. Each body goes through PlayerCornucopiaBodyDtoConverter, so
  * conversion nests two levels, with GeneralResponseConverter handling inherited fields at each
  * level. fillFrom replaces the domain list and fillInto appends to the message's list. Both throw
- * ArgumentNullException for a null argument.
+ * ArgumentNullException for a null argument, and for a null body, whose index is then in the
+ * message. Null bodies are looked for before anything is written to the target.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.obrevel.xy.proto
@@ -24,12 +26,13 @@
 			{
 				if (source == null)
 				{
-					throw new ArgumentNullException("source == null");
+					throw new ArgumentNullException("source");
 				}
 				if (target == null)
 				{
-					throw new ArgumentNullException("target == null");
+					throw new ArgumentNullException("target");
 				}
+				checkBodies(source.bodyDto);
 				// A missing parent block leaves the target's inherited fields untouched.
 				if (source.parentPlayerCornucopiaDto != null)
 				{
@@ -38,16 +41,16 @@
 				target.createPLayerTimes = source.createPLayerTimes;
 				if (source.bodyDto != null)
 				{
-					// The list is assigned before the loop, so an exception from one body, for
-					// example a null element, leaves a partial list on the target.
+					// The list is assigned after the loop, so an exception from one body leaves
+					// the target's previous list in place.
 					List<global::com.obrevel.xy.modules.cornucopia.dto.PlayerCornucopiaBodyDto> list = new List<global::com.obrevel.xy.modules.cornucopia.dto.PlayerCornucopiaBodyDto>();
-					target.bodyDto = list;
 					foreach (PlayerCornucopiaBodyDto cur in source.bodyDto)
 					{
 						global::com.obrevel.xy.modules.cornucopia.dto.PlayerCornucopiaBodyDto value = new global::com.obrevel.xy.modules.cornucopia.dto.PlayerCornucopiaBodyDto();
 						PlayerCornucopiaBodyDtoConverter.fillFrom(value, cur);
 						list.Add(value);
 					}
+					target.bodyDto = list;
 				}
 				else
 				{
@@ -59,12 +62,13 @@
 			{
 				if (source == null)
 				{
-					throw new ArgumentNullException("source == null");
+					throw new ArgumentNullException("source");
 				}
 				if (target == null)
 				{
-					throw new ArgumentNullException("target == null");
+					throw new ArgumentNullException("target");
 				}
+				checkBodies(source.bodyDto);
 				if (target.parentPlayerCornucopiaDto == null)
 				{
 					target.parentPlayerCornucopiaDto = new GeneralResponse();
@@ -73,14 +77,40 @@
 				target.createPLayerTimes = source.createPLayerTimes;
 				if (source.bodyDto != null)
 				{
+					// Messages are appended only after every body has converted, so an exception
+					// from one body leaves the target's list as it was.
+					List<PlayerCornucopiaBodyDto> messages = new List<PlayerCornucopiaBodyDto>();
 					foreach (global::com.obrevel.xy.modules.cornucopia.dto.PlayerCornucopiaBodyDto cur in source.bodyDto)
 					{
 						// A fresh body message starts with empty int lists, so the nested AddRange
 						// calls copy exactly the domain values instead of adding to old ones.
 						PlayerCornucopiaBodyDto msg = new PlayerCornucopiaBodyDto();
 						PlayerCornucopiaBodyDtoConverter.fillInto(cur, msg);
+						messages.Add(msg);
+					}
+					foreach (PlayerCornucopiaBodyDto msg in messages)
+					{
 						target.bodyDto.Add(msg);
 					}
+				}
+			}
+
+			// Throws for the first null body. Both methods call it before they write to the
+			// target, so a null body leaves the target as it was. A null list is allowed.
+			private static void checkBodies(IEnumerable bodies)
+			{
+				if (bodies == null)
+				{
+					return;
+				}
+				int index = 0;
+				foreach (object body in bodies)
+				{
+					if (body == null)
+					{
+						throw new ArgumentNullException("source", "bodyDto[" + index + "] is null");
+					}
+					index++;
 				}
 			}
 		}
